Filling in section ownership means typing the same owner or the same legal acres over and over, because neighbouring sections often share them. The grid has no way to reuse the value in the row above, and its key handling does nothing. Please let Ctrl+D copy the value from the row above into the current cell for Owner, Legal Acres and ZM/ZP, whether or not the cell is being edited. A copied acre value must behave as if typed. If there is nothing above to copy, leave the cell alone. The column headers should mention the shortcut.

The form is a grid of sections that a user fills in by hand, and every value has to be typed cell by cell. The key handler for the view exists but its body is empty, so Ctrl+D reaches it, at most, and nothing happens. Adjacent sections frequently have the same owner or the same legal acreage, so retyping is wasted effort and a source of small spelling differences between rows that should match.

I want the familiar spreadsheet gesture: Ctrl+D takes the focused column's value from the row displayed just above. "Above" has to mean what the user sees, not the order of the underlying list, because sorting or filtering can make the two differ. So I convert the focused row handle to a visible index, step back by one, and convert that back to a handle. Reading the previous item from the bound list would be shorter, but it would copy from the wrong section as soon as somebody sorts by owner.

The columns that qualify are the ones isMyField already accepts: Owner, ubLegalAcres and ubDelta. I reuse that test with the parsed member name rather than keep a second list of names, which could drift from the first. Any other column, such as one that only describes the section, is left alone. The comment on isMyField should say that it now has this second role, since widening it later would also widen the shortcut.

For the write I go through the view's SetRowCellValue instead of assigning to the record. Assigning directly would be easy for Owner, but for the acre columns I would have to repeat the step that keeps LegalAcres equal to StandAcres plus Delta, along with whatever follows from it. Setting the cell through the view sends an unbound column through its usual set path, so the partner value is recomputed as it is for typing. It also raises CellValueChanged, whose handler sets AnyChanges and WasModified, so I do not need to mark the form modified again.

Two examples show the difference. Suppose the row above has the owner STATE and the focused row's owner is blank. Today Ctrl+D runs an empty handler and the cell stays blank; afterwards it reads STATE. Now suppose the row above shows legal acres of 42.5 and the focused section has StandAcres 40. Today nothing changes; afterwards the focused row has legal acres 42.5 and, by the StandAcres plus Delta rule, a delta of 2.5, even if the row above had different stand acres and so a different delta. Copying the ZM/ZP column instead carries over the delta, and the legal acres follow from it.

The keyboard needs some care. Once a cell editor is open, keystrokes go to the grid control's EditorKeyDown rather than to the view's KeyDown, and clicking into a cell commonly opens the editor. Connecting only the view would make the shortcut look broken half of the time, so the constructor connects the same handler to both. The designer probably hooks the view's KeyDown already; removing the handler before adding it leaves exactly one subscription whichever is the case.

With an editor open there may be half-typed text. I call HideEditor before writing, which discards that text, because the user has just asked for the value above in its place. Posting it first would run a pointless intermediate change, and for acres that could touch more than the grid. The editor is closed only after every check has passed, so pressing the key with nothing to copy does not lose what was typed.

Several cases should do nothing: no focused column, a focused row that is not a data row, the first displayed row, a group row directly above, and a blank value above. The last is a deliberate choice. Copying a blank would wipe an owner or an acreage with one keystroke, while a user who really wants a blank can still clear the cell. I suppress the key press for Ctrl+D in all cases, so the editor does not react to a combination the form has claimed.

A shortcut without a button is easy to miss, so after the rows are bound I put a short tooltip on the headers of the qualifying columns. A column that already has a tooltip keeps it. The constructor's signature stays as it is, since the program creates this form with new OwnershipForm(cp_project), and the parameterless constructor needs nothing.

A check of this should pin down the owner copy, the 42.5 over 40 case including the refreshed delta, and a copy under a sort order that differs from load order. It should also press the key on the first row and below a blank cell and confirm that nothing changes and the form is not marked modified. Finally, it should repeat the owner copy with the editor open and some text typed, because that path depends on the grid control's event.

@@ -5,6 +5,7 @@
  * ids, the ownership rows and the existing ZM/ZP stands, and only then are the rows bound. Legal
  * Acres and ZM/ZP are unbound columns: editing either one recomputes the other from the row's
  * stand acres, refreshes the other cell, and updates or creates that section's ZM/ZP stand.
+ * Ctrl+D copies the value of the focused Owner, Legal Acres or ZM/ZP cell from the row above.
  */
 using BllCompute;
 using BllCrud;
@@ -59,6 +60,11 @@
             _dbh = new DbHandler(WhichDb.SuperAce22);
             _binding = ownershipBindingSource;
             gridView1.ValidatingEditor +=  gv_ValidatingEditor;
+            // While a cell editor is open the keys go to the grid control instead of the view, so
+            // both are connected. Removing the handler first keeps it from being attached twice.
+            gridView1.KeyDown -= gridView1_KeyDown;
+            gridView1.KeyDown += gridView1_KeyDown;
+            gridView1.GridControl.EditorKeyDown += gridView1_KeyDown;
             this.FormClosing += formClosing;
         }
 
@@ -71,6 +77,11 @@
             }
             _binding.Clear();
             _binding.DataSource = _data;
+            // The shortcut has no button, so the headers of the columns it works on mention it.
+            foreach (GridColumn column in gridView1.Columns) {
+                if (string.IsNullOrEmpty (column.ToolTip) && isMyField (Common.ParseCore.ParseMemberName (column.FieldName)))
+                    column.ToolTip = "Ctrl+D copies the value from the row above";
+            }
         }
 
         /// <summary>
@@ -131,12 +142,21 @@
             AnyChanges = true;
             WasModified = true;
         }
+        /// <summary>
+        /// Ctrl+D fills the focused cell from the row above. Called for the view and for an open
+        /// cell editor.
+        /// </summary>
         void gridView1_KeyDown (object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            fillFromRowAbove ();
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
         /// Only Owner, ubLegalAcres and ubDelta are handled by validateField and assignField; any
-        /// other name returns false.
+        /// other name returns false. The same columns can be filled from the row above.
         /// </summary>
         protected override bool isMyField (string field) {
             if (field.Equals ("Owner") || field.Equals ("ubLegalAcres") || field.Equals ("ubDelta"))
@@ -193,6 +213,33 @@
             if (member.Equals("ubDelta"))
                 return myRow.Delta;
             return myRow.ownership.LegalAcres;
+        }
+
+        /// <summary>
+        /// Copies the focused column's value from the row displayed just above, so sorting and
+        /// filtering are respected. Nothing happens in other columns, on the first row, below a
+        /// group row, or when the cell above is blank.
+        /// </summary>
+        void fillFromRowAbove () {
+            var column = gridView1.FocusedColumn;
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (column == null || !gridView1.IsDataRow (rowHandle))
+                return;
+            if (!isMyField (Common.ParseCore.ParseMemberName (column.FieldName)))
+                return;
+            int visibleIndex = gridView1.GetVisibleIndex (rowHandle);
+            if (visibleIndex < 1)
+                return;
+            int aboveHandle = gridView1.GetVisibleRowHandle (visibleIndex - 1);
+            if (!gridView1.IsDataRow (aboveHandle))
+                return;
+            object value = gridView1.GetRowCellValue (aboveHandle, column);
+            if (string.IsNullOrEmpty (value?.ToString ()))
+                return;
+            // Text typed so far is dropped, since the copied value replaces it.
+            gridView1.HideEditor ();
+            // Writing through the view runs the same handlers as a typed value.
+            gridView1.SetRowCellValue (rowHandle, column, value);
         }
 
         /// <summary>
